The raid boss list only weighs remaining time when it is built. A boss whose time runs out while the list is open keeps its banner, and players can still tap it. The scroll area is also sized for bosses that have no banner.

While the list is open, banners of appearing bosses should go away within about a second of their time ending, wherever they were built from, and a tap on one must not be passed on. The rest should close up, the scroll area should match the banners shown, and the list should return to the top. Defeated bosses and debug mode stay untimed.

The rule for who gets a banner is already stated in the comment at the top of the class: cleared bosses are skipped, and so are appearing bosses whose time has run out. That rule is applied while SetBanners runs and never again. Update has an empty body, so once the banners exist nothing looks at the clock. A boss with five seconds left when the list is built still has its banner a minute later.

The stale banner is not only cosmetic. OnClicked forwards the boss id to onClickedBanner whenever a listener is set, without asking whether the boss is still there. EventRaidBossTop sets that listener to its OnClickedBossBanner, so a tap on a boss that is gone travels on to the screen. What happens there I would have to check, but probably the player is led towards a fight that can no longer be joined.

The layout has a related flaw. The collider height is cellHeight times raid_status.Length, while the banners are stacked by their position in gos_banner. Those two counts differ as soon as one status is filtered out. Removing banners while the list is open would widen that gap with every expiry, so the height has to follow the number of banners and not the number of statuses.

Take cellHeight 100 and four statuses, one of them cleared. Today the three banners sit at 0, -100 and -200, but the collider is 400 high with its centre at -150, so it covers an empty fourth cell. With the height taken from the banner list it is 300 high and centred at -100, which spans from 50 down to -250, exactly half a cell beyond the first and last banners.

Now let the middle of those three run out while the list is open. Under the present lines nothing moves: three banners, and a tap on the dead one is forwarded. Under the new behaviour the next check drops that entry, the third banner moves from -200 to -100, and the collider becomes 200 high with its centre at -50. A tap on either remaining banner is forwarded as before.

The obvious cheap route is to call SetBanners from Update whenever something has expired. I decide against it. It would destroy and instantiate every banner again, and load the prefab again for each, just to take one away. A banner the player is pressing at that moment would be replaced under the finger. Taking out the expired entry and laying out what remains touches far less.

To do that, the controller has to know which boss a banner belongs to, and a bare list of GameObject does not tell it. The object name is the status index, not the boss id, so parsing it back would be fragile. I replace the list with small private entries that hold the object, the boss id and whether the banner is subject to the clock. That last flag is true only for status 1 outside debug mode, which keeps defeated but joinable bosses on the list however negative their remaining time gets, and leaves the generated debug bosses alone.

For the clock itself I ask TimeToEnd on the event raid table again and compare it with TimeSpan.Zero. Counting down a local copy of the remaining seconds would also work, but it could drift from the table's own idea of the end, probably most of all after the application has been suspended. Zero counts as expired, so a boss exactly at its end goes away.

Checking on every frame would be wasteful for something shown in seconds, so Update does it once per second. I time that with Time.realtimeSinceStartup, because the interval should not stretch or stop if the game's time scale is changed. The price is that a banner may outlive its boss by up to about a second. OnClicked closes that gap: if the tapped boss has expired, the expired banners are removed on the spot and nothing is sent to the listener.

Laying out then has two callers, so the stacking, the collider and the scroll reset move into a method of their own, LayoutBanners, under the same go_banner_root condition they have now. SetBanners calls it once the banners are built, and the expiry check calls it only when at least one entry has really gone. A list in which nothing expires is therefore never touched, and the player's scroll position is left alone.

When something does expire, the list goes back to the top. I considered keeping the scroll offset, but a player near the bottom of a list that just got shorter could be left looking at empty space, and clamping the offset would rest on the panel's clip size and softness. The reset that a rebuild uses is already there and ends in a known position. Expiries are probably rare enough that the jump is acceptable.

Destroy only takes effect at the end of the frame. During removal I therefore hide the banner first, through NGUITools, so that it is neither drawn over its neighbour nor, probably, counted when the drag panel measures its content. The loop runs backwards so that removing one entry does not make it skip the next. If two bosses end in the same second, both go and the layout happens once.

Start needs attention too. It clears the list before calling SetBanners, without destroying anything. EventRaidBossTop fetches the component and calls SetBanners itself, and if the object was activated in the same frame that call probably comes before Start. The banners built then would be forgotten: a second set would appear on top, and the first would never be checked for expiry. Dropping the clear lets SetBanners destroy them like any earlier set. The list starts out empty through its initializer, so nothing else relied on it.

A test should pin down the count and the positions: with three banners and the middle one past its end, two remain at 0 and one cellHeight below, and the collider is two cells high. It should also show that a defeated boss with no time left stays and still forwards its tap, that a tap on an expired appearing boss sends nothing, and that calling SetBanners before Start leaves one set of banners. When the last banner expires the list is simply empty, with a collider of height 0; whether the surrounding screen should then switch to another view is its own decision and I leave that out.

@@ -3,9 +3,11 @@
  * the banners from its previous call, then keeps bosses that are appearing, or defeated but still
  * joinable. It skips cleared bosses and appearing bosses whose time has run out. For each boss it
  * creates a Banner prefab, passes the boss data plus a help count summed from raid_friend, and
- * routes the banner's click to onClickedBanner. It then sizes the grid collider, stacks the
- * banners and resets the scroll panel. With EventRaidBossTop.RAID_BOSS_DEBUG set, ten generated
- * statuses replace the table data and the timer check is skipped.
+ * routes the banner's click to onClickedBanner. It then sizes the grid collider to the banners
+ * shown, stacks them and resets the scroll panel. While the list is open, Update looks once per
+ * second for appearing bosses whose time has run out, removes their banners and lays out the
+ * rest again. With EventRaidBossTop.RAID_BOSS_DEBUG set, ten generated statuses replace the
+ * table data and no timer check is made, neither while building nor later.
  */
 using UnityEngine;
 using System;
@@ -22,14 +24,28 @@
 	public UIDraggablePanel scroll_drg_pnl;
 	public UIPanel		scroll_panel;
 
+	// 表示中バナー情報
+	private class BannerEntry
+	{
+		public GameObject	go;				// バナー本体
+		public int			raid_boss_id;	// レイドボスID
+		public bool			is_timed;		// 残り時間切れで消えるか（出現中のボスのみ）
+	}
+
+	// Seconds between two looks at the remaining times while the list is open.
+	private const float EXPIRE_CHECK_INTERVAL = 1.0f;
+
 	//  ボスリストコンテナ
-	private List<GameObject> gos_banner = new List<GameObject>();
+	private List<BannerEntry> banner_entries = new List<BannerEntry>();
+
+	// 次に残り時間を確認する時刻（Time.realtimeSinceStartup基準）
+	private float next_expire_check = 0.0f;
 
 	// Use this for initialization
 	void Start()
 	{
-		gos_banner.Clear();
-
+		// SetBanners may already have been called from outside. The list is not emptied here, so
+		// that those banners are destroyed by the call below instead of being forgotten.
 		SetBanners();
 	}
 
@@ -37,16 +53,16 @@
 	public void SetBanners()
 	{
 		// バナー初期化
-		foreach (GameObject go in gos_banner)
-		{
-			if (null != go)
-			{
-				UnityEngine.Object.Destroy(go);
+		foreach (BannerEntry old_entry in banner_entries)
+		{
+			if (null != old_entry.go)
+			{
+				UnityEngine.Object.Destroy(old_entry.go);
 			}
 		}
 		// Unity destroys the objects at the end of the frame, but the list is emptied right away
 		// so new banners are tracked separately.
-		gos_banner.Clear();
+		banner_entries.Clear();
 
 		LdbLogin tbl_login = LDBManager.Instance.GetTable<LdbLogin>();
 		int my_user_id = tbl_login.User_id;
@@ -139,7 +155,13 @@
 					GameObject go_banner = NGUITools.AddChild(go_banner_root, Resources.Load("Prefabs/UI_Parts/EventRaidBossTop/Banner") as GameObject);
 					if(null != go_banner)
 					{
-						gos_banner.Add(go_banner);
+						// Only appearing bosses run out of time. Defeated ones stay joinable, and
+						// debug bosses have no real end time.
+						BannerEntry entry = new BannerEntry();
+						entry.go = go_banner;
+						entry.raid_boss_id = raid_status[i].raid_boss_id;
+						entry.is_timed = (1 == raid_status[i].status) && !EventRaidBossTop.RAID_BOSS_DEBUG;
+						banner_entries.Add(entry);
 						
 						// Named by the status index, not by list position, so names can skip
 						// numbers when bosses are filtered out.
@@ -179,14 +201,26 @@
 				}
 			}
 			
+			LayoutBanners();
+		}
+	}
+
+	// バナー整列とスクロール位置のリセット
+	// Called after building the list and after expired banners have been taken out of it.
+	private void LayoutBanners()
+	{
+		if (null != go_banner_root)
+		{
 			if ((null != grid_banner_root) && (null != col_grid))
 			{
 				// ボスリストコンテナ整列
-				float height = grid_banner_root.cellHeight * Convert.ToSingle(raid_status.Length);
+				// Counts the banners shown, not the statuses, so filtered or expired bosses leave
+				// no empty cells in the scroll area.
+				float height = grid_banner_root.cellHeight * Convert.ToSingle(banner_entries.Count);
 				
 				Vector3 col_center = col_grid.center;
 				// Centres the collider over the stacked cells. Example: cellHeight 100 and 4
-				// statuses give height 400 and center y = -200 + 50 = -150. That spans from half a
+				// banners give height 400 and center y = -200 + 50 = -150. That spans from half a
 				// cell above the first banner at 0 down to half a cell below the fourth at -300.
 				col_center.y = -1.0f * (height / 2.0f) + grid_banner_root.cellHeight / 2.0f;
 				col_grid.center = col_center;
@@ -194,14 +228,15 @@
 				Vector3 col_size = col_grid.size;
 				col_size.y = height;
 				col_grid.size = col_size;
-				for (int i = 0; i < gos_banner.Count; i++)
+				for (int i = 0; i < banner_entries.Count; i++)
 				{
-					if (null != gos_banner[i])
+					GameObject go_banner = banner_entries[i].go;
+					if (null != go_banner)
 					{
-						Vector3 banner_pos = gos_banner[i].transform.localPosition;
+						Vector3 banner_pos = go_banner.transform.localPosition;
 						// Banners go downward one cellHeight apart, starting at 0, in build order.
 						banner_pos.y = -1.0f * (grid_banner_root.cellHeight * Convert.ToSingle(i));
-						gos_banner[i].transform.localPosition = banner_pos;
+						go_banner.transform.localPosition = banner_pos;
 					}
 				}
 			}
@@ -233,11 +268,75 @@
 	// UPDATE
 	void Update()
 	{
+		// Real time is used so that a changed time scale does not delay the check.
+		if (Time.realtimeSinceStartup < next_expire_check)
+		{
+			return;
+		}
+		next_expire_check = Time.realtimeSinceStartup + EXPIRE_CHECK_INTERVAL;
+
+		RemoveExpiredBanners();
+	}
+
+	// 残り時間が切れたバナーを削除し、残りのバナーを詰める
+	private void RemoveExpiredBanners()
+	{
+		bool is_removed = false;
+
+		// Runs backwards so that removing an entry does not shift the ones still to be checked.
+		for (int i = banner_entries.Count - 1; i >= 0; i--)
+		{
+			BannerEntry entry = banner_entries[i];
+			if (!IsExpired(entry))
+			{
+				continue;
+			}
+
+			if (null != entry.go)
+			{
+				// Destroy only takes effect at the end of the frame. The banner is hidden first
+				// so that it does not overlap the banner that moves into its place.
+				NGUITools.SetActive(entry.go, false);
+				UnityEngine.Object.Destroy(entry.go);
+			}
+			banner_entries.RemoveAt(i);
+			is_removed = true;
+		}
+
+		// The scroll position is only reset when the list has really become shorter.
+		if (is_removed)
+		{
+			LayoutBanners();
+		}
+	}
+
+	// 残り時間切れ判定
+	private bool IsExpired(BannerEntry entry)
+	{
+		if (!entry.is_timed)
+		{
+			return false;
+		}
+
+		LdbEventRaid tbl_eventraid = LDBManager.Instance.GetTable<LdbEventRaid>();
+		return TimeSpan.Zero >= tbl_eventraid.TimeToEnd(entry.raid_boss_id);
 	}
 
 	// バナー単体クリック時
 	private void OnClicked(int _selected_boss_id)
 	{
+		// The check in Update can be up to a second late, so the tapped boss is checked here too.
+		// A boss whose time is up is taken off the list instead of being passed on.
+		foreach (BannerEntry entry in banner_entries)
+		{
+			if ((_selected_boss_id == entry.raid_boss_id) && IsExpired(entry))
+			{
+				// Changes the list being walked, so the loop must end here.
+				RemoveExpiredBanners();
+				return;
+			}
+		}
+
 		// Forwards the banner's boss id unchanged; nothing is sent when no listener is set.
 		if (onClickedBanner != null)
 		{
